The route search between two junctions does far more work than the answer needs. It copies the whole route and the junction list at every step, and it wanders through parts of the map from which the destination can't be reached. When no route exists at all, it still tries every possible walk first. Its results also pile up in lists shared by all callers, so two searches at the same time can spoil each other.

Make each search independent, and confine it to junctions that can lead to the destination. The routes found and their order must stay exactly as they are today.

The search has two weaknesses with one root: it is written as if there were only ever one small search. `CalcolaPercorso` clears two lists that belong to the singleton, lets `ComputeNextStep` fill them and returns one of them, `listaPercorsiPaths`. The other, `listaPercorsi`, gets each finished junction sequence, but the search never takes anything out of it.

The sharing matters because `Instance` hands the same object to everybody, and its comment promises exactly that for concurrent callers. If one call is still using the returned list while a second enters `CalcolaPercorso`, the second one's `Clear` empties the first one's results and then fills them with routes between other junctions. The lock in the getter doesn't help, since it is released before any search begins. The lists also keep the last search's routes alive until the next one.

The second weakness is the work itself. For every path it follows, `ComputeNextStep` makes three copies: the junctions walked, the paths taken and the junctions still free. Before that it scans the free junctions linearly to see whether the next one is among them. None of these copies is needed to find a route; they only keep sibling branches apart.

Worse, the walk has no idea whether a branch can succeed. It only asks whether the next junction is still free, so it enters every corner of the map reachable from the start. The worst case is a destination that no path leads to. Take a start linked to four junctions that are all linked to each other, with the target on the map but with nothing leading into it. The present code makes 4 + 12 + 24 + 24 = 64 recursive calls after the first one and then returns an empty list. A fifth such junction multiplies that again.

I want to keep the exhaustive search. The header says the routes are sorted by length, scored and then chosen by level, so the choice needs the complete set of routes; a shortest-path algorithm would answer a different question. What I can do without changing the set is refuse to enter junctions that can't possibly be on a route.

So before the walk, a new helper, `FindUsefulRaccordi`, works out which junctions lie between start and target. It floods forward from the start and notes, for each junction reached, which ones lead into it. Then it goes backwards from the target along those notes. Whatever the backward pass meets is both reachable from the start and able to reach the target. In the example above, the flood looks once at the start and the four junctions, the target is never reached, the set is empty, and the walk ends after its first call.

A simpler idea would be to loop over all the map's junctions and build the incoming links for everything. I prefer the forward flood because it only reads `StartingPaths` of junctions the present walk would read as well, so a half-filled junction in an unrelated corner can't start causing trouble. For the same reason the flood doesn't expand the target: a route ends there, so nothing behind it belongs to any route.

The state moves into a small private class, `RouteSearch`, created once per call. It holds the target, the free junctions, the current path list and the finished routes. Putting a lock around the whole search would also stop the interference, but it would make one caller wait for another's full enumeration and keep the shared lists for no benefit. With nothing left on the singleton, its constructor is empty, though it has to stay private. Parallel searches still read the same map, so this probably relies on the map not being changed meanwhile, just as a single search does now.

With one state object, the copies per branch can go. `ComputeNextStep` takes the next junction out of the free set, appends the path, recurses, and then undoes both. The only copy left is made when the target is reached, and it has to be one: `percorsoPaths` goes on changing, so storing it directly would leave every route as the same list, empty at the end.

A small map shows that the results stay put. Say A has p1 to B and p2 to D, B has p3 to T, D has p4 to B and p5 to E, and E leads nowhere. From A to T the present code stores [p1, p3] and then [p2, p4, p3], following six paths and making eighteen list copies on the way. In the new search the backward pass gives T, B and D. The walk follows five paths, never enters E, copies two finished routes and stores the same two in the same order. The order comes from the loop over `StartingPaths`, which I leave alone. It matters because routes of equal length probably keep their search order when they are sorted.

The case of start and target being the same junction needs care. Today the first check succeeds at once and a single empty route is stored. The start is taken out of the junction set before the helper runs, so the helper finds the target missing and returns an empty set; the walk then meets its end condition immediately and stores one empty route as before. The same early return covers a target that isn't on the map, which yields no routes now and later. The Android activity builds its request from the first starting path of two chosen junctions, so picking the same junction twice is easy to imagine.

Moving from a list to a `HashSet<Raccordo>` changes the lookup from `==` to `Equals` and `GetHashCode`. The present code already mixes `==` in the scan with `Equals` in `Remove`, so the two presumably agree, and `Raccordo` probably uses plain reference identity. That is worth a quick check, as is the assumption that the map lists each junction once. A duplicate entry would today let a route visit that junction twice, while a set allows it only once, which is what the method's own comment describes.

The number of simple routes can still grow quickly on a well-connected map. Pruning removes hopeless regions, but it doesn't spot a branch that becomes hopeless because of junctions already used on this particular route. Checking that at each step would cost a flood per step, which I don't think pays off here. I keep the warning about growth in the comment, and the header should describe the new ownership of the results instead of the shared list.

Tests should pin the stored routes and their order through the public call: a map with a dead-end branch, two routes of equal length, a target nobody can reach, which must still come back as null, and equal start and target, which must still give an empty itinerary. A densely linked map with an unreachable target would make a return to exhaustive walking obvious. Running several searches in parallel on the singleton and comparing each with its sequential answer would cover the independence of the calls.

@@ -2,9 +2,9 @@
  * Finds ski itineraries between two paths of the current map and picks one by difficulty.
  * GetItinerary asks CalcolaPercorso for every route, and CalcolaPercorso seeds a depth-first
  * search in ComputeNextStep over junctions and their outgoing paths. The routes are then sorted by
- * length, scored by piste colour and chosen by the requested level. Results collect in lists owned
- * by the singleton, so the list returned is the same object that the next search clears and
- * refills.
+ * length, scored by piste colour and chosen by the requested level. FindUsefulRaccordi limits the
+ * search to junctions that can lead to the target. Each search keeps its state and results in its
+ * own RouteSearch, so the singleton holds nothing that one call could change for another.
  */
 using App3.Domain;
 using System;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Creation and every read happen under the lock, so concurrent callers get one shared
-        /// instance.
+        /// instance. The instance keeps no search state, so their searches can run side by side.
         /// </summary>
         public static ItineraryMaker Instance
         {
@@ -47,16 +47,25 @@
         
         #endregion
 
-        List<List<Raccordo>> listaPercorsi;
-        List<List<Path>> listaPercorsiPaths;
-
         private ItineraryMaker()
         {
-            listaPercorsi = new List<List<Raccordo>>();
-            listaPercorsiPaths = new List<List<Path>>();
         }
 
         #region "TIPI STRUTTURE INTERNI SINGLETON"
+        /// <summary>
+        /// State of a single route search, created anew for every call.
+        /// </summary>
+        private class RouteSearch
+        {
+            public Raccordo endR;
+            // Junctions that the current route may still enter.
+            public HashSet<Raccordo> remainigRacc;
+            // Paths taken from the start to the current junction.
+            public List<Path> percorsoPaths = new List<Path>();
+            // Complete routes, in the order in which they are found.
+            public List<List<Path>> routes = new List<List<Path>>();
+        }
+
         /// <summary>
         /// Pairs a route with its average difficulty score for ordering.
         /// </summary>
@@ -147,47 +156,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the junctions of mapRacc that can be reached from the start and can lead to the
+        /// target, the target included. The set is empty when no route exists. mapRacc must not
+        /// contain the start.
+        /// </summary>
+        private HashSet<Raccordo> FindUsefulRaccordi(Raccordo startR, Raccordo endR, HashSet<Raccordo> mapRacc)
+        {
+            var useful = new HashSet<Raccordo>();
+            // Also true when start and target are the same junction: there is nothing to cross.
+            if (!mapRacc.Contains(endR))
+                return useful;
+
+            // Forward: visits each reachable junction once and notes which ones lead into it.
+            var predecessors = new Dictionary<Raccordo, List<Raccordo>>();
+            var toVisit = new Queue<Raccordo>();
+            toVisit.Enqueue(startR);
+            while (toVisit.Count > 0)
+            {
+                var current = toVisit.Dequeue();
+                // Routes stop at the target, so nothing is explored beyond it.
+                if (current == endR)
+                    continue;
+
+                for (int i = 0; i < current.StartingPaths.Count; i++)
+                {
+                    var next = current.StartingPaths[i].getEndRaccordo();
+                    if (!mapRacc.Contains(next))
+                        continue;
+
+                    if (!predecessors.ContainsKey(next))
+                    {
+                        predecessors.Add(next, new List<Raccordo>());
+                        toVisit.Enqueue(next);
+                    }
+                    predecessors[next].Add(current);
+                }
+            }
+
+            if (!predecessors.ContainsKey(endR))
+                return useful;
+
+            // Backward: from the target, follows the noted junctions up to the start.
+            useful.Add(endR);
+            toVisit.Enqueue(endR);
+            while (toVisit.Count > 0)
+            {
+                foreach (var previous in predecessors[toVisit.Dequeue()])
+                {
+                    if (previous != startR && useful.Add(previous))
+                        toVisit.Enqueue(previous);
+                }
+            }
+
+            return useful;
+        }
+
         private List<List<Path>> CalcolaPercorso(Path pathStart, Path pathEnd)
         {
-            listaPercorsi.Clear();
-            listaPercorsiPaths.Clear();
-
             Raccordo startR = pathStart.getStartRaccordo();
             var map = Map.ActualMap;
             var remR = map.GetRaccs();
             // The route ends at the junction where the ending path starts, so the ending path
             // itself is not part of the result.
             Raccordo endR = pathEnd.getStartRaccordo();
-            List<Raccordo> Percorso = new List<Raccordo>();
-            List<Path> PercorsoPaths = new List<Path>();
-            List<Raccordo> remainigRacc = new List<Raccordo>();
+            HashSet<Raccordo> remainigRacc = new HashSet<Raccordo>();
             // This working copy of the map's junctions tracks which ones may still be visited;
             // removing the start stops any route from looping back to it.
             for (int i = 0; i < remR.Count; i++)
                 remainigRacc.Add(remR[i]);
 
-            Percorso.Add(startR);
             remainigRacc.Remove(startR);
 
-            ComputeNextStep(remainigRacc, Percorso, endR, PercorsoPaths);
-
-            return listaPercorsiPaths;
-        }
-
-        /// <summary>
-        /// Stores each complete route that reaches the target. Every branch gets its own copies of
-        /// the route and of the remaining junctions, so sibling branches never see each other's
-        /// steps. Visited junctions are removed, so only routes without repeated junctions are
-        /// found, and their number can grow quickly with the map.
-        /// </summary>
-        void ComputeNextStep(List<Raccordo> remainigRacc, List<Raccordo> Percorso, Raccordo endR, List<Path> PercorsoPath)
-        {
-            var currentRaccordo = Percorso[Percorso.Count - 1];
+            var search = new RouteSearch()
+            {
+                endR = endR,
+                remainigRacc = FindUsefulRaccordi(startR, endR, remainigRacc)
+            };
+            ComputeNextStep(search, startR);
+
+            return search.routes;
+        }
+
+        /// <summary>
+        /// Stores each complete route that reaches the target. Every branch undoes its own step
+        /// before the next one starts, so sibling branches never see each other's steps. Visited
+        /// junctions are removed, so only routes without repeated junctions are found, and their
+        /// number can grow quickly with the map.
+        /// </summary>
+        void ComputeNextStep(RouteSearch search, Raccordo currentRaccordo)
+        {
             //Condizione finale
-            if (endR == currentRaccordo)
-            {
-                listaPercorsi.Add(Percorso);
-                listaPercorsiPaths.Add(PercorsoPath);
+            if (search.endR == currentRaccordo)
+            {
+                // Stored as a copy, because percorsoPaths keeps changing during the search.
+                search.routes.Add(search.percorsoPaths.ToList());
                 return;
 
             }
@@ -198,34 +261,20 @@
                 var EndR = startpath.getEndRaccordo();
 
                 //è già stato aggiunto nel percorso
-                bool found = false;
-                // Skips paths that lead to a junction already on the route or absent from the
-                // map's list.
-                for (int j = 0; j < remainigRacc.Count; j++)
-                {
-                    if (EndR == remainigRacc[j])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                // Skips paths that lead to a junction already on the route, absent from the map's
+                // list or unable to lead to the target.
+                if (!search.remainigRacc.Remove(EndR))
                     continue;
 
 
 
-                var nPercorso = Percorso.ToList();
-                var nPercorsoPaths = PercorsoPath.ToList();
-
-
-                nPercorso.Add(EndR);
-                nPercorsoPaths.Add(startpath);
-
-
-                var nRemR = remainigRacc.ToList();
-                nRemR.Remove(EndR);
-                ComputeNextStep(nRemR, nPercorso, endR, nPercorsoPaths);
+                search.percorsoPaths.Add(startpath);
+
+                ComputeNextStep(search, EndR);
+
+                // Takes the step back, so the next branch starts from the same state.
+                search.percorsoPaths.RemoveAt(search.percorsoPaths.Count - 1);
+                search.remainigRacc.Add(EndR);
 
             }
 
